The first-person hand view creates Unity meshes and materials every time the held item changes and never frees them. Each tool or block item gets a freshly built mesh, every weapon switch clones the weapon atlas material and allocates an empty mesh it immediately discards, and every skin rebuild leaves the old hand mesh behind. Since players swap items constantly, these objects pile up for the whole session. The view should own what it creates and release it on replacement. It should reuse a single weapon material, and what players see must not change.

The hand view is bound as a singleton, so one instance lives as long as the game runs and sees every item switch the player makes. Whatever it allocates per switch and never releases grows without bound. It allocates quite a lot.

Look at the ItemStack setter. For a non-weapon item it builds the tool mesh into a new Mesh, assigns it to the filter and copies its colors into _baseLighting. Nothing keeps a reference to that mesh. The next assignment sets the filter's mesh to null and builds another, and the old one stays alive as a native Unity object because meshes are not collected with their managed wrapper. For a weapon the setter first assigns a new empty Mesh to sharedMesh and then replaces it a few lines later with the factory mesh, so that empty mesh is orphaned at once. It then sets sharedMaterial to the atlas material and reads _modelRenderer.material twice. The first read clones the atlas material into a new instance for this renderer. Because the setter reset sharedMaterial to the atlas material just before, every weapon switch produces a new clone and the previous one is abandoned.

SetSkin has the same shape. It builds a new _emptyHandMesh on every call, from the setter's null path and from UpdateSkin, and overwrites the field without destroying the previous mesh. The constructor makes this worse in a small way. It calls _handBuilder.BuildTool() and converts the result with ToMesh(_emptyHandMesh, _modelRenderer) while _emptyHandMesh has not been assigned yet, so the target is a null reference. A few lines later `ItemStack = null` runs SetSkin, which builds the hand again into a real mesh. That early build is redundant at best.

Here is a concrete case. A player scrolls through ten tool items and back to the empty hand. Today that leaves ten item meshes plus one stale hand mesh alive. Switching between a sword and an axe five times each leaves ten material clones and ten empty meshes. With the change, the same sequence keeps at most one item mesh, one hand mesh and one weapon material at any moment.

The file already imports `Object = UnityEngine.Object` and never uses it. Object.Destroy is the natural tool here. I want the view to take explicit ownership of the objects it creates and leave alone the ones it borrows. The item mesh gets its own field, _itemMesh. A small ReleaseItemMesh helper destroys it and clears the field, and the setter calls it right after detaching the filter's mesh, on every assignment. The null path then goes on to SetSkin. The non-weapon path builds into a fresh _itemMesh. The weapon path stores nothing in _itemMesh, so the factory mesh is never destroyed.

For weapons I considered keeping the `.material` approach and simply destroying the previous clone on each switch. That still allocates a material per switch, and it keeps an implicit instance that is easy to clone again by accident. The ChangeLightLevel weapon branch also reads _modelRenderer.material, so it depends on the renderer already holding an instance. A single owned material, _weaponMaterial, is cleaner. GetWeaponMaterial creates it from the atlas material on first use. The setter writes the texture offset and scale onto it and assigns it through sharedMaterial, so Unity never makes a hidden copy. ChangeLightLevel tints _weaponMaterial directly instead of going through the renderer.

Reuse must not change what players see. Today each weapon switch starts from a fresh clone of the atlas material. Any tint an earlier ChangeLightLevel call applied is gone until the next call, and the clone carries the atlas material's own color. To keep that, GetWeaponMaterial resets the reused material from the atlas material on every call after the first. It sets the shader and then calls CopyPropertiesFromMaterial. It does this before the setter writes the atlas region, so the offset and scale of the new weapon win. The behaviour then matches a fresh clone without the allocation.

The weapon mesh assignment also moves from `_modelFilter.mesh = ...` to `sharedMesh`. Both setters attach the given mesh. Using sharedMesh says plainly that the factory's mesh is borrowed, and it keeps a later read of .mesh from making a per-filter copy without anyone noticing. The setter's opening `_modelFilter.mesh = null` becomes sharedMesh for the same reason. The throwaway `new Mesh()` in the weapon branch simply goes. The filter is already null at that point, so if the item set lookup fails and the setter throws, the filter shows nothing, just as the empty mesh showed nothing before. The exception type and message stay exactly as they are.

SetSkin keeps building a new hand mesh on every call. UpdateSkin relies on that to pick up a changed skin, and I do not want to assume ToMesh fully resets a mesh it is handed a second time. SetSkin now holds on to the previous _emptyHandMesh, assigns the new one to the filter and to _baseLighting, and destroys the old one afterwards. The order matters only for clarity, since Destroy is deferred to the end of the frame anyway. The filter never points at a destroyed mesh either way. The two lines in the constructor that converted into a null mesh go away. The comment on `ItemStack = null` now says that the setter both builds and shows the empty hand, which is where that work really happens.

There are edge cases to check. The null path runs ReleaseItemMesh and then SetSkin, so going from a tool to an empty hand destroys the tool mesh and replaces the hand mesh. Going from a weapon to a tool destroys nothing in _itemMesh, because it is null while a weapon is held, and it never touches the factory mesh. Going from a weapon to the empty hand puts the transparent atlas material back on the renderer. The owned weapon material stays alive for the next weapon, so it is never destroyed while it might be in use. ChangeLightLevel's non-weapon branch is untouched. It still reads the filter's sharedMesh, which is now _itemMesh or _emptyHandMesh, and _baseLighting still comes from whichever of them was built last.

In the ChangeLightLevel weapon branch, _weaponMaterial can be null when _currentWeaponType is not None. The setter sets a weapon type before it looks up the item set and calls GetWeaponMaterial. If the item set lookup throws, _currentWeaponType is left set to that weapon type while GetWeaponMaterial never ran. The first weapon whose lookup fails would therefore leave _weaponMaterial null, so I guard that branch with a null check. Without it a shading call after such a failure would throw where today it would tint a renderer material. With the guard it does nothing until a valid item is set.

Several comments become false and have to be rewritten. They are the setter's note about clearing the mesh, the old explanation that reading material gives the renderer its own copy, the ChangeLightLevel summary about tinting through "their material", and the SetSkin summary. New field comments state who owns each object, because the distinction between owned and shared meshes is now what keeps the view correct.

I leave teardown out. The view is a singleton that lives for the session, and I would rather not override TestableComponent members I have not checked. If it is ever destroyed mid-session, releasing the three owned objects would be a small follow-up.

A test should pin down a few things. After a tool item is replaced by another, the first item's mesh is destroyed and the filter holds the second. Across two weapon assignments the renderer's sharedMaterial is the same instance both times, and the atlas material's mainTextureOffset never changes. A ChangeLightLevel call followed by a weapon switch leaves the weapon material at the atlas color, not the earlier tint. UpdateSkin with nothing held destroys the previous hand mesh. A weapon id missing from the item set still throws the same exception and leaves no mesh on the filter.

@@ -67,7 +67,22 @@
         /// so repeated calls do not compound.
         /// </summary>
         private Color32[] _baseLighting;
+        /// <summary>
+        /// Mesh built by SetSkin for the empty hand. The view owns it and destroys it when a new
+        /// one is built.
+        /// </summary>
         private Mesh _emptyHandMesh;
+        /// <summary>
+        /// Mesh built for the held tool or block item. The view owns it and destroys it on the next
+        /// ItemStack assignment. Weapon meshes come from the factory and are shared, so they are
+        /// never stored here.
+        /// </summary>
+        private Mesh _itemMesh;
+        /// <summary>
+        /// The single material instance used for weapons. It is created on first use and reused for
+        /// every later weapon, so switching weapons does not clone the atlas material again.
+        /// </summary>
+        private Material _weaponMaterial;
         private ItemStack _itemStack;
 
         public PlayerHandView([Resource("Prefabs/ItemGO", ScenePath = "UI Root")] TestableGameObject obj,
@@ -81,8 +96,6 @@
             _itemGameObject.transform.localPosition = new Vector3(1f, -0.87f, 1.5f);
             _modelGameObject.transform.localRotation = Quaternion.Euler(0f, -80f, 0f);
             _handBuilder = handBuilder;
-            IMeshData model = _handBuilder.BuildTool();
-            model.ToMesh(_emptyHandMesh, _modelRenderer);
             if (_animation != null)
             {
                 // Puts the build clip on a higher layer than the default 0, so it takes precedence
@@ -90,7 +103,7 @@
                 _animation[BuildAnimationStr].layer = 1;
             }
 
-            // Runs the setter, which shows the empty hand.
+            // Runs the setter, which builds the empty-hand mesh through SetSkin and shows it.
             ItemStack = null;
 
             _animationEventHandler.HitTargetBlock += OnAnimationHitTargetBlock;
@@ -124,8 +137,8 @@
         /// <summary>
         /// For non-weapon models each vertex becomes grey from the red channel of its base color.
         /// For example, red 200 at coefficient 0.5 gives (100,100,100,255). The loop relies on
-        /// _baseLighting coming from the current mesh. Weapons are tinted through their material
-        /// instead.
+        /// _baseLighting coming from the current mesh. Weapons are tinted through the view's single
+        /// weapon material instead; nothing happens for them before that material exists.
         /// </summary>
         public void ChangeLightLevel(float shadeCoeff)
         {
@@ -141,7 +154,12 @@
             }
             else
             {
-                _modelRenderer.material.color = new Color(shadeCoeff, shadeCoeff, shadeCoeff, 255);
+                // Tints the view's own weapon material; reading _modelRenderer.material here would
+                // make another copy.
+                if (_weaponMaterial != null)
+                {
+                    _weaponMaterial.color = new Color(shadeCoeff, shadeCoeff, shadeCoeff, 255);
+                }
             }
         }
 
@@ -225,11 +243,13 @@
         public ItemStack ItemStack
         {
             get { return _itemStack; }
-            // Each assignment first clears the mesh and restores the default model offset and
-            // rotation, so nothing from the previous item carries over.
+            // Each assignment first clears the mesh, destroys the mesh built for the previous item
+            // and restores the default model offset and rotation, so nothing from the previous
+            // item carries over.
             set
             {
-                _modelFilter.mesh = null;
+                _modelFilter.sharedMesh = null;
+                ReleaseItemMesh();
                 _modelGameObject.transform.localPosition = Vector3.zero;
                 _modelGameObject.transform.localRotation = Quaternion.Euler(0f, -80f, 0f);
                 _itemStack = value;
@@ -253,16 +273,16 @@
                 if (_currentWeaponType == WeaponType.None)
                 {
                     _modelRenderer.sharedMaterial = _atlasResources.TransparentAtlas.Material;
-                    // The item's damage value is narrowed to a byte for the builder.
+                    // The item's damage value is narrowed to a byte for the builder. The built mesh
+                    // is owned by the view and destroyed on the next assignment.
                     IMeshData model = item.BuildTool(_itemBuilder, (byte) value.ItemDamage);
-                    var mesh = new Mesh();
-                    model.ToMesh(mesh, _modelRenderer);
-                    _modelFilter.sharedMesh = mesh;
-                    _baseLighting = mesh.colors32;
+                    _itemMesh = new Mesh();
+                    model.ToMesh(_itemMesh, _modelRenderer);
+                    _modelFilter.sharedMesh = _itemMesh;
+                    _baseLighting = _itemMesh.colors32;
                 }
                 else
                 {
-                    _modelFilter.sharedMesh = new Mesh();
                     // A weapon id must resolve to an ItemTool in the item set; otherwise the
                     // setter throws.
                     var itemWeapon = _itemSet[_currentWeaponId] as ItemTool;
@@ -274,15 +294,18 @@
 
                     Rect textureRect = _atlasResources.GetWeaponArmorTextureRect(itemWeapon.TextureName);
 
-                    _modelFilter.mesh = _weaponModelFactory[_currentWeaponType];
-
-                    _modelRenderer.sharedMaterial = _atlasResources.WeaponArmorAtlas.Material;
-                    // Reading material gives this renderer its own material copy, so the atlas
-                    // region is set without changing the shared atlas material. For example, a
+                    // Weapon meshes belong to the factory and are shared, so they are assigned as
+                    // shared meshes and never destroyed by the view.
+                    _modelFilter.sharedMesh = _weaponModelFactory[_currentWeaponType];
+
+                    // The view's own weapon material takes the atlas region, so the shared atlas
+                    // material stays unchanged and no new copy is made per weapon. For example, a
                     // rect at (0.25, 0.5) with size 0.125 gives offset (0.25, 0.5) and scale
                     // (0.125, 0.125).
-                    _modelRenderer.material.mainTextureOffset = new Vector2(textureRect.xMin, textureRect.yMin);
-                    _modelRenderer.material.mainTextureScale = new Vector2(textureRect.width, textureRect.height);
+                    Material weaponMaterial = GetWeaponMaterial();
+                    weaponMaterial.mainTextureOffset = new Vector2(textureRect.xMin, textureRect.yMin);
+                    weaponMaterial.mainTextureScale = new Vector2(textureRect.width, textureRect.height);
+                    _modelRenderer.sharedMaterial = weaponMaterial;
                     // Each item supplies its own hand offset and rotation correction.
                     _modelGameObject.transform.localPosition = item.HandViewItemOffset;
                     _modelGameObject.transform.localRotation = Quaternion.Euler(item.HandViewItemCorrectionRotate);
@@ -317,16 +340,57 @@
 
         /// <summary>
         /// A new mesh is built on each call, and its colors become the base for ChangeLightLevel.
+        /// The previous empty-hand mesh is destroyed once the new one is on the filter.
         /// </summary>
         private void SetSkin()
         {
             IMeshData model = _handBuilder.BuildTool();
 
+            Mesh previousMesh = _emptyHandMesh;
             _emptyHandMesh = new Mesh();
             model.ToMesh(_emptyHandMesh, _modelRenderer);
 
             _modelFilter.sharedMesh = _emptyHandMesh;
             _baseLighting = _emptyHandMesh.colors32;
+
+            if (previousMesh != null)
+            {
+                Object.Destroy(previousMesh);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the mesh built for the previously held tool or block item, if there is one.
+        /// </summary>
+        private void ReleaseItemMesh()
+        {
+            if (_itemMesh == null)
+            {
+                return;
+            }
+
+            Object.Destroy(_itemMesh);
+            _itemMesh = null;
+        }
+
+        /// <summary>
+        /// Returns the view's weapon material, creating it from the weapon atlas material on first
+        /// use. Later calls reset it from the atlas material, as a fresh copy would be, so a tint
+        /// from an earlier ChangeLightLevel call does not carry over to the next weapon.
+        /// </summary>
+        private Material GetWeaponMaterial()
+        {
+            Material atlasMaterial = _atlasResources.WeaponArmorAtlas.Material;
+            if (_weaponMaterial == null)
+            {
+                _weaponMaterial = new Material(atlasMaterial);
+            }
+            else
+            {
+                _weaponMaterial.shader = atlasMaterial.shader;
+                _weaponMaterial.CopyPropertiesFromMaterial(atlasMaterial);
+            }
+            return _weaponMaterial;
         }
     }
 }
